Edge groups come back in walk order, not chain order. Within each group the edges are listed in the order a stack-based walk happens to pop them. For a simple open chain, consecutive entries often do not share a vertex. Anyone who wants to follow a contour, or turn a group into a polyline, has to sort the edges again themselves.

It should be possible to ask for each group's edges in chain order, so that neighbouring entries share a vertex wherever the topology allows. Grouping and the default output must stay exactly as they are for existing callers.

GroupConnectedEdges first builds two maps over the listed edges that still exist. One maps each edge to its endpoints. The other maps each vertex to the list of edges incident to it, in the order they appear in w. It then collects components with a stack. Each edge is marked when it is pushed, and it is appended to the group when it is popped. This gives the right partition, and groups follow the first appearance of their first edge in w. The order inside a group, though, is whatever the stack produces. That depends on the order of w and on the incident lists, not on the chain's geometry.

Take edges 10:(1,2), 11:(2,3) and 12:(3,4), with w = [11, 10, 12]. The incident list for vertex 2 is [11, 10] and for vertex 3 is [11, 12]. Popping 11 pushes 10 and then 12. Then 12 pops before 10, so the group is [11, 12, 10]. Edges 12 and 10 sit next to each other in that list but share no vertex. A caller that wants to trace the chain must redo the adjacency work the function has just thrown away.

I want an opt-in flag on GroupConnectedEdges that, when set, reorders each finished group along the chain. The flag defaults to false. The existing call in the split code passes only the mesh and the edge list, so it keeps receiving exactly what it receives now. The partition and the order of groups are the same with and without the flag. Only the order of edges inside each group changes.

One alternative is to change the walk itself, for example by choosing the start edge more cleverly or by walking instead of using a stack. That would alter the default output and couple ordering to grouping. Another is to leave ordering entirely to callers, but they do not have the endpoint and incidence maps. Those maps are already built inside GroupConnectedEdges. A separate helper that takes the finished group plus those two dictionaries reuses them cheaply and keeps the grouping loop untouched. The flag then only decides whether the group passes through that helper before it is added to the result.

The helper counts, for each vertex, how many edges of the group touch it. Because edges are marked on push, a group never holds the same edge twice, even if w lists it twice. The counts are therefore real degrees within the group.

To find a start vertex, the helper goes through the group in its current order and picks the first endpoint with degree 1. That is an end of an open chain. If there is none, as in a closed loop, it starts from the first endpoint of the group's first edge.

From the start vertex it repeatedly takes the first incident edge not yet used and steps to that edge's other endpoint. It stops when the current vertex has no unused edge left. The incident lists can contain duplicates when w repeats an edge, and a used-set makes those harmless. Every incident edge of a vertex in the group belongs to the same component. So the walk never leaves the group, and every vertex it reaches has an entry in the incidence map.

Branches and disconnected leftovers need care. At a vertex of degree 3 or more, the walk follows only one branch. When it stops, any edges it never reached are appended in their earlier relative order. So the result is always a permutation of the unordered group: same count, no edge lost, no edge repeated. I document that chain order is guaranteed only for simple chains and loops.

Under the new behaviour, the earlier example goes as follows. The degrees are 1 for vertex 1, 2 for vertex 2, 2 for vertex 3 and 1 for vertex 4. Scanning the group [11, 12, 10], edge 11 has no end vertex, and edge 12 gives vertex 4 first. The walk runs 4 to 3 via 12, 3 to 2 via 11, and 2 to 1 via 10, giving [12, 11, 10]. For w = [10, 11, 12] the default result is already [10, 11, 12], because here the stack order happens to follow the chain. With the flag, the start is vertex 1 from edge 10, giving [10, 11, 12]. A closed triangle of edges (1,2), (2,3), (3,1) has no degree-1 vertex, so the walk starts at the first edge's first endpoint and returns all three edges around the loop. A single-edge group comes back unchanged.

I also update the doc comment of GroupConnectedEdges, the comment on push-time marking, and the file header so they describe the optional ordering. The header currently says only that edges are split into groups sharing vertices.

A test should pin several things. The default call must return identical lists for the examples above. With the flag, each consecutive pair in an open chain or loop must share an endpoint. A Y-shaped group must still contain every edge exactly once. A w that lists an edge twice must still yield that edge once.

@@ -4,8 +4,8 @@
  * index lists are padded with -1 so any vertex id can be looked up. Two FindSeedTriangle overloads
  * map each mesh edge's endpoints through an id list, keep edges whose id pair is in a contour set,
  * and choose a triangle next to them. GroupConnectedEdges splits edges into groups that share
- * vertices, and StitchGraphs feeds every root of a list of graphs to a Stitcher and returns its
- * sorted groups.
+ * vertices and can optionally list each group's edges in chain order, and StitchGraphs feeds
+ * every root of a list of graphs to a Stitcher and returns its sorted groups.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,12 @@
             /// still exist, then collects groups with a stack-based walk: edges sharing a vertex
             /// join one group. Groups follow the order in which their first edge appears in w.
             /// Example: 10:(1,2), 11:(2,3), 12:(7,8) give [[10, 11], [12]].
-            /// </summary>
-            internal static List<List<int>> GroupConnectedEdges(g4.DMesh3 v, List<int> w) {
+            /// By default edges inside a group come in the order the walk pops them. When
+            /// orderAlongChain is true each group is reordered so that consecutive edges share a
+            /// vertex, starting from an end of an open chain. The groups themselves and their
+            /// order do not change.
+            /// </summary>
+            internal static List<List<int>> GroupConnectedEdges(g4.DMesh3 v, List<int> w, bool orderAlongChain = false) {
                 var x = new List<List<int>>();
                 var y = new Dictionary<int, (int, int)>();
                 var z = new Dictionary<int, List<int>>();
@@ -244,7 +248,8 @@
                     aw.Add(at);
                 }
                 // Edges are marked when pushed rather than when popped, so each edge enters the
-                // stack once, even if it is listed twice in w.
+                // stack once, even if it is listed twice in w. The pop order is not chain order;
+                // orderAlongChain fixes that after each group is complete.
                 var ax = new HashSet<int>();
                 foreach (var ay in w) {
                     if (!y.ContainsKey(ay) || ax.Contains(ay)) continue;
@@ -271,9 +276,47 @@
                                 }
                         }
                     }
-                    x.Add(az);
+                    x.Add(orderAlongChain ? OrderAlongChain(az, y, z) : az);
                 }
                 return x;
+            }
+            /// <summary>
+            /// Reorders one group so consecutive edges share a vertex where possible. The walk
+            /// starts at the first vertex touched by only one edge of the group, or at the first
+            /// endpoint of the first edge when there is none, as in a closed loop. At a branch the
+            /// walk follows the first unused edge it finds; edges it never reaches keep their
+            /// earlier relative order at the end, so the result always holds every edge once.
+            /// Example: 11:(2,3), 12:(3,4), 10:(1,2) give [12, 11, 10].
+            /// </summary>
+            static List<int> OrderAlongChain(List<int> v, Dictionary<int, (int, int)> w, Dictionary<int, List<int>> x) {
+                var y = new Dictionary<int, int>();
+                foreach (var z in v) {
+                    var (at, au) = w[z];
+                    y[at] = y.TryGetValue(at, out var av) ? av + 1 : 1;
+                    y[au] = y.TryGetValue(au, out var aw) ? aw + 1 : 1;
+                }
+                var ax = w[v[0]].Item1;
+                foreach (var z in v) {
+                    var (at, au) = w[z];
+                    if (y[at] == 1) { ax = at; break; }
+                    if (y[au] == 1) { ax = au; break; }
+                }
+                var ay = new List<int>(v.Count);
+                var az = new HashSet<int>();
+                var ba = ax;
+                while (true) {
+                    var bb = -1;
+                    foreach (var bc in x[ba])
+                        if (!az.Contains(bc)) { bb = bc; break; }
+                    if (bb == -1) break;
+                    az.Add(bb);
+                    ay.Add(bb);
+                    var (bd, be) = w[bb];
+                    ba = bd == ba ? be : bd;
+                }
+                foreach (var z in v)
+                    if (!az.Contains(z)) ay.Add(z);
+                return ay;
             }
             /// <summary>
             /// Floor, not truncation, so negative coordinates fall into the lower cell. Example: x
